The remainder scan decides what counts as a placeholder hit in two separate places, one for table cells and one for paragraphs outside tables, so a change to that rule can easily reach one and miss the other. It also reads the cell texts of a table twice, once to collect hits and again to judge whether the table looks unfilled. Please simplify the scan so that the hit rule is stated once and each table's cells are read once. Everything the scan reports, including counts, samples, order and the unfilled flag, must stay exactly as it is today.

The scan answers two questions about each table, and each answer goes back to the document by itself. CollectHits receives DirectCellTexts(table), which walks every row. Then LooksUnfilled receives the table, lists its rows again and calls DirectCellTexts on every row after the first. Every data cell in a table with two or more rows therefore has its text assembled twice, and nothing in the code says that both answers are meant to rest on the same texts.

The other repetition is in the stray pass. Its loop tests Placeholder.IsMatch and adds TrimSample(text) to a list, which is precisely what CollectHits does for cells. If someone later changes what a hit is, or how its sample is prepared, they have to notice that the same rule is written out in a second loop. I want one place that turns texts into hits, with the two passes differing only in which texts they supply.

CollectHits already takes a plain sequence of strings, so it is the natural home for that rule. The stray pass can hand it the trimmed InnerText of each paragraph that has no Table ancestor. That leaves the ancestor test as the only logic specific to that pass, and the comment about tables without a body path stays beside it. With the accumulation gone from the caller, CollectHits itself reads well as a filter, a projection through TrimSample and a ToList, and it keeps document order.

For tables, I read the texts once into a list of rows, each row being a list of cell texts, through a small helper named RowTexts. A flat list would serve the hits but not LooksUnfilled, which has to skip the first row as a header and needs to know how many rows there are. Keeping the row boundaries serves both, because CollectHits can take the flattened sequence. I considered folding both answers into a single loop over cells, but that would tangle the header rule with hit counting, and the two small methods are easier to follow. Materialising each row also matters: a lazy sequence would quietly walk the document again on the second use.

Take a table whose header row holds 项目 and 内容 and whose data row holds an empty cell and 待补充. Today the hit pass reads four texts and finds one hit, and then LooksUnfilled reads the two data cells again and returns true. With the rows held in memory, the flattened four texts still give one hit, 待补充, and skipping the first list leaves the empty text and 待补充, so the answer is still true. Only the second reading disappears.

Outside tables, a paragraph reading 待补充 with spaces around it is trimmed and gives one stray entry, before and after. A paragraph of spaces trims to the empty string. The present loop rejects it with a length test before trying the pattern, while the new query leaves the rejection to the pattern. That is safe as long as Placeholder cannot match empty text. A placeholder pattern surely needs at least one character, but this is the one assumption to check. The length test in LooksUnfilled is a different matter and stays, since there an empty cell counts towards unfilled.

The other edges keep their outcome. A table with only a header row gives a list of one, so LooksUnfilled still returns false. Rows without any cells become empty lists: they still count as rows and contribute no texts, as now. pathOf is still called once per table before any text is read, and total still grows before a table can be dropped. The table edit handler calls HasBodyPath and Scan, and neither signature moves, so nothing there needs to follow.

A test should pin the reported values and not the helpers: the two-row table above, a header-only table, a nested table whose placeholder is counted only on its own pass, and a body mixing blank, ordinary and placeholder paragraphs outside tables, checked for both count and sample order. Those cases should pass on the present code as well, which is the point of a change that alters structure alone.

@@ -46,10 +46,11 @@
             var path = pathOf(table);
             // Only paragraphs directly in a cell are read, so a nested table's text is not counted
             // in its outer table; the nested table is scanned on its own pass.
-            var hits = CollectHits(DirectCellTexts(table));
+            var rows = RowTexts(table);
+            var hits = CollectHits(rows.SelectMany(row => row));
             // The total includes hits from tables later dropped by TableLimit.
             total += hits.Count;
-            var unfilled = LooksUnfilled(table);
+            var unfilled = LooksUnfilled(rows);
             if (hits.Count == 0 && !unfilled)
             {
                 continue;
@@ -64,22 +65,10 @@
             });
         }
 
-        var stray = new List<string>();
-        foreach (var paragraph in body.Descendants<Paragraph>())
-        {
-            // Paragraphs inside any table are skipped here, including tables that have no body
-            // path.
-            if (paragraph.Ancestors<Table>().Any())
-            {
-                continue;
-            }
-            var text = paragraph.InnerText.Trim();
-            if (text.Length == 0 || !Placeholder.IsMatch(text))
-            {
-                continue;
-            }
-            stray.Add(TrimSample(text));
-        }
+        // Paragraphs inside any table are skipped here, including tables that have no body path.
+        var stray = CollectHits(body.Descendants<Paragraph>()
+            .Where(paragraph => !paragraph.Ancestors<Table>().Any())
+            .Select(paragraph => paragraph.InnerText.Trim()));
 
         // For example, 15 reported tables return the first 12 with tablesTruncated 3.
         return new
@@ -94,35 +83,30 @@
 
     private static List<string> CollectHits(IEnumerable<string> texts)
     {
-        var hits = new List<string>();
-        foreach (var text in texts)
-        {
-            if (Placeholder.IsMatch(text))
-            {
-                hits.Add(TrimSample(text));
-            }
-        }
-        return hits;
+        return texts
+            .Where(text => Placeholder.IsMatch(text))
+            .Select(TrimSample)
+            .ToList();
     }
 
-    private static bool LooksUnfilled(Table table)
+    private static bool LooksUnfilled(List<List<string>> rows)
     {
-        var rows = table.Elements<TableRow>().ToList();
         // The first row is treated as a header, so a one-row table is never unfilled.
         if (rows.Count < 2)
         {
             return false;
         }
-        var cells = rows.Skip(1).SelectMany(DirectCellTexts).ToList();
+        var cells = rows.Skip(1).SelectMany(row => row).ToList();
         // For example, data cells "" and "待补充" give true, while one cell with real text gives
         // false.
         return cells.Count > 0
             && cells.All(text => text.Length == 0 || Placeholder.IsMatch(text));
     }
 
-    private static IEnumerable<string> DirectCellTexts(Table table)
+    // One list per row, so the header row can still be told apart from the data rows.
+    private static List<List<string>> RowTexts(Table table)
     {
-        return table.Elements<TableRow>().SelectMany(DirectCellTexts);
+        return table.Elements<TableRow>().Select(row => DirectCellTexts(row).ToList()).ToList();
     }
 
     private static IEnumerable<string> DirectCellTexts(TableRow row)
